The drawing component can only set single pixels and draw straight lines into its buffer. Anyone who wants a box outline, a solid block, a circle or a filled region has to build it from individual pixels. There is also no way to wipe the buffer to one colour, or to get back the image the RawImage started with, short of reloading the object. Add rectangle outlines, filled rectangles, circle outlines, flood fill, clearing to a colour, restoring the source image and reading a pixel back. Each should follow the existing rule that edits appear only after Redraw.

Today the component copies the RawImage's Texture2D pixels into `buffer` in Start and builds a point-filtered RGBA32 `drawTexture`. It offers three public calls. `SetPoint` writes one clipped pixel at `x + drawTexture.width * y`. `Line` runs an integer stepping walk along the longer axis and writes through `SetPoint`. `Redraw` pushes the buffer to the texture. That is enough for wireframe doodles and little else, and every caller who wants a shape has to write its own loops over `SetPoint`.

The gap sits in this file's own job. It owns the buffer, the row-major layout and the clipping rule, so shape primitives belong here, next to `Line`. Spreading them across callers would duplicate the index arithmetic. The component is added to an image's game object from host code, and a scene test loads it by name. None of the existing calls change, so those uses keep working.

I also want the buffer to stay resettable. Start calls `tx.GetPixels()` into `source_buffer`, copies it into `buffer`, and then drops `source_buffer`. After that the original pixels live only in the source texture, which `Redraw` has already swapped out of the RawImage. I will keep the `source_buffer` reference in a new `original` field. `GetPixels` returns a fresh array and `buffer` is a separate copy, so holding the reference costs no extra copy and cannot alias the drawing buffer. `Restore` then copies `original` back into `buffer`. `Clear` covers the other kind of reset and fills every entry with one colour. Neither one calls `Redraw`. That keeps the documented rule that buffer changes become visible only after `Redraw`, and lets a caller clear and redraw a whole frame with a single texture upload.

For rectangle outlines I reuse `Line` four times, going round the corners in order. `Line` already swaps its endpoints when they come in reverse order, and it already clips through `SetPoint`, so corners given in any order and partly off-screen rectangles need no extra handling. The corners get written twice, which is harmless. A rectangle collapsed to one row or column still works. In `Line`'s else branch with dx of 1, `a` climbs by 1 each step and only reaches dy, never exceeding it, so x never moves off the column.

Filled rectangles could also go through `SetPoint`, but a large or mostly off-screen rectangle would then loop over every requested coordinate only to reject most of them. I normalise the corners with `Math.Min` and `Math.Max`, which is available because `System` is already imported. I then clamp them to `0` and `drawTexture.width - 1` or `height - 1` and write straight into `buffer` with the same index formula `SetPoint` uses. If the rectangle lies wholly outside the texture, the clamped minimum ends up above the clamped maximum, the loops never run, and nothing is written. That matches the silent clipping of `SetPoint`.

For circles I choose the integer midpoint walk. It matches `Line` in using only integer arithmetic and writing through `SetPoint`, and it plots all eight octants from one walk over the first octant. It starts with x at the radius, y at 0 and the error term at `1 - radius`. Each step increments y and decrements x only once the error turns non-negative. As an example, take centre (5,5) and radius 2. The first step plots (7,5), (3,5), (5,7) and (5,3). The error then goes from -1 to 2. The second step, with y at 1, plots (7,6), (3,6), (7,4), (3,4), (6,7), (4,7), (6,3) and (4,3). The error is then non-negative, so x drops to 1 while y becomes 2, and the loop ends. The result is a closed ring of twelve pixels. Under the present code the caller would have to produce those twelve `SetPoint` calls itself. A negative radius returns at once. A radius of 0 plots the centre, eight times over.

Flood fill is where the most care is needed. I use an explicit `Stack<int>` of buffer indices instead of recursion, because a filled region on a large texture could be hundreds of thousands of pixels deep and a recursive fill would overflow the call stack. `System.Collections.Generic` is already imported, so no new using is needed. The seed is bounds-checked the same way `SetPoint` checks. The target colour is read at the seed. Each popped index whose colour no longer equals the target is skipped. Otherwise it is painted and its four neighbours are pushed, with column and row taken from `i % w` and `i / w` so nothing wraps across a row edge.

The early return when the target already equals the fill colour is essential, not an optimisation. Without it, painted pixels would still match the target, they would be pushed back again and again, and the loop would never end. Comparisons use Color's own equality operator, the same one a caller would use on these values.

Here is a small example on a texture 4 wide that is entirely white. Filling from (0,0) with black gives `target` white. Index 0 gets painted and indices 1 and 4 are pushed. The walk then spreads until every white index has been turned black, and duplicate pushes are skipped by the colour check. Under the present lines the same result needs a caller-written traversal or a `SetPoint` for every pixel.

I also add `GetPoint`, which reads with the same bounds as `SetPoint` and returns `Color.clear` outside the texture. It lets callers build their own colour-aware tools, such as a picker or a fill that stops at a given colour, without reaching into the buffer. Returning transparent black for out-of-range reads mirrors how `SetPoint` ignores out-of-range writes instead of throwing.

The header comment currently names only points and lines and says that SetPoint and Line are what change the buffer. That becomes incomplete, so I rewrite it to list the new operations and to state the Redraw rule for all drawing calls. The comments inside `Line` remain accurate and stay as they are.

What I deliberately leave alone: `Line`'s stepping and its inclusive dx and dy, `SetPoint`'s clipping, and `Redraw`'s assignment of the texture. All of these are public behaviour that callers may already depend on. As before, every method assumes Start has run.

A test should pin down the following. The radius-2 circle at (5,5) sets exactly the twelve pixels listed above. `FillRect` with reversed or partly off-texture corners fills only the clamped area. A rectangle wholly outside the texture touches nothing. `FloodFill` with the fill colour equal to the seed colour returns and leaves the buffer unchanged. A fill bounded by a `Rect` outline stays inside it. `Restore` after drawing gives back the pixels read at Start. `GetPoint` returns `Color.clear` at (-1,0).

@@ -1,7 +1,8 @@
 /*
  * Copies the pixels of the RawImage's Texture2D into an editable color buffer, lets callers draw
- * points and lines into that buffer, and shows the result on a new point-filtered RGBA32 texture.
- * Start must run first to create the buffer and texture. SetPoint and Line only change the buffer,
+ * points, lines, rectangles and circles, flood-fill regions, clear the buffer or restore the
+ * source pixels, and shows the result on a new point-filtered RGBA32 texture.
+ * Start must run first to create the buffer and texture. The drawing calls only change the buffer,
  * so Redraw must be called to make the edits visible.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     private Texture2D drawTexture;
     private Color[] buffer;
+    private Color[] original;
 
     void Start()
     {
@@ -27,6 +29,8 @@
 
         buffer = new Color[source_buffer.Length];
         source_buffer.CopyTo(buffer, 0);
+        // GetPixels returned a fresh array, so it can be kept as the pristine copy for Restore.
+        original = source_buffer;
 
         print("width, height = " + tx.width.ToString() + ", " + tx.height.ToString());
 
@@ -44,6 +48,21 @@
         GetComponent<RawImage>().texture = drawTexture;
     }
 
+    // Fill the whole buffer with one color
+    public void Clear(Color col)
+    {
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            buffer[i] = col;
+        }
+    }
+
+    // Put back the pixels read from the source texture in Start
+    public void Restore()
+    {
+        original.CopyTo(buffer, 0);
+    }
+
     // Set a pixel
     public void SetPoint(int x, int y, Color col)
     {
@@ -58,6 +77,20 @@
         // The buffer is row-major, as GetPixels returns it; with width 100, point (3,2) lands at
         // index 203.
         buffer[x + drawTexture.width * y] = col;
+    }
+
+    // Read a pixel; outside the texture this gives Color.clear
+    public Color GetPoint(int x, int y)
+    {
+        if (x < 0 || x >= drawTexture.width)
+        {
+            return Color.clear;
+        }
+        if (y < 0 || y >= drawTexture.height)
+        {
+            return Color.clear;
+        }
+        return buffer[x + drawTexture.width * y];
     }
 
     public void Line(int x1, int y1, int x2, int y2, Color col)
@@ -133,4 +166,107 @@
         }
     }
 
+    // Outline of the rectangle with corners (x1,y1) and (x2,y2), both included
+    public void Rect(int x1, int y1, int x2, int y2, Color col)
+    {
+        Line(x1, y1, x2, y1, col);
+        Line(x2, y1, x2, y2, col);
+        Line(x2, y2, x1, y2, col);
+        Line(x1, y2, x1, y1, col);
+    }
+
+    public void FillRect(int x1, int y1, int x2, int y2, Color col)
+    {
+        int x_min = Math.Max(Math.Min(x1, x2), 0);
+        int x_max = Math.Min(Math.Max(x1, x2), drawTexture.width - 1);
+        int y_min = Math.Max(Math.Min(y1, y2), 0);
+        int y_max = Math.Min(Math.Max(y1, y2), drawTexture.height - 1);
+        for (int y = y_min; y <= y_max; y++)
+        {
+            for (int x = x_min; x <= x_max; x++)
+            {
+                buffer[x + drawTexture.width * y] = col;
+            }
+        }
+    }
+
+    public void Circle(int cx, int cy, int radius, Color col)
+    {
+        if (radius < 0)
+        {
+            return;
+        }
+        int x = radius;
+        int y = 0;
+        int err = 1 - radius;
+        while (x >= y)
+        {
+            // One step in the first octant plots its mirror image in all eight.
+            SetPoint(cx + x, cy + y, col);
+            SetPoint(cx - x, cy + y, col);
+            SetPoint(cx + x, cy - y, col);
+            SetPoint(cx - x, cy - y, col);
+            SetPoint(cx + y, cy + x, col);
+            SetPoint(cx - y, cy + x, col);
+            SetPoint(cx + y, cy - x, col);
+            SetPoint(cx - y, cy - x, col);
+            y++;
+            if (err < 0)
+            {
+                err += 2 * y + 1;
+            }
+            else
+            {
+                x--;
+                err += 2 * (y - x) + 1;
+            }
+        }
+    }
+
+    // Replace the 4-connected region of the color at (x,y) with col
+    public void FloodFill(int x, int y, Color col)
+    {
+        int w = drawTexture.width;
+        int h = drawTexture.height;
+        if (x < 0 || x >= w || y < 0 || y >= h)
+        {
+            return;
+        }
+        Color target = buffer[x + w * y];
+        if (target == col)
+        {
+            // Painted pixels would still match the target and be visited forever.
+            return;
+        }
+        var stack = new Stack<int>();
+        stack.Push(x + w * y);
+        while (stack.Count > 0)
+        {
+            int i = stack.Pop();
+            if (buffer[i] != target)
+            {
+                continue;
+            }
+            buffer[i] = col;
+            int px = i % w;
+            int py = i / w;
+            if (px > 0)
+            {
+                stack.Push(i - 1);
+            }
+            if (px < w - 1)
+            {
+                stack.Push(i + 1);
+            }
+            if (py > 0)
+            {
+                stack.Push(i - w);
+            }
+            if (py < h - 1)
+            {
+                stack.Push(i + w);
+            }
+        }
+    }
+
 } // class
